A DNS-SD browse always waits out the full number of seconds, even when the one hub a caller is looking for answered completely in the first reply. Callers that know how many instances they expect should be able to stop as soon as that many are fully resolved, while existing calls keep their timing.

Today `Browse` loops until `end`, which is `seconds` after the start. Every reply is parsed into three collections: `instances` from PTR records, `services` from SRV records keyed by instance, and `hosts` from A records keyed by host name. Nothing looks at how complete those collections are until the window closes. A lone hub usually sends PTR, SRV and A together in its first response, yet the caller still blocks for the whole window. The PowerView device code calls `Browse(type, seconds)` and waits out that whole window too.

I want an optional third parameter, `expected`, that defaults to 0. A value of 0 keeps the present behaviour, so the existing two-argument calls still compile and still get the same result. When `expected` is positive, the loop counts the instances that already have an SRV entry whose host has an A entry after each packet is handled. Those are exactly the instances that would produce output in the final assembly loop. Once that count reaches `expected`, the loop breaks and the result is built as usual. I put the check after the `FormatException` handler so that a malformed packet still counts toward nothing, and the previous state is used. I keep the count inline rather than adding a helper, because it only mirrors the condition the result loop already uses. I use distinct local names so nothing shadows the later `foreach`.

Some edge cases matter here. The returned list can hold more items than `expected`, because one instance with two A records gives two entries, and one packet may complete several instances at once. A PTR that arrives without its SRV or A does not count, so the browse keeps waiting for it. If fewer instances than expected ever answer, the full window still applies. A test should point `Endpoint` at a fake responder that answers immediately, call `Browse("_powerview._tcp", 5, 1)`, and check both the single result and that the call returns well before five seconds.

Take one hub that answers at once with PTR, SRV (port 80) and A 192.168.1.5. Today `Browse(t, 3)` returns that address after about 3 seconds. `Browse(t, 3, 1)` returns it right after that packet is read.

@@ -60,10 +60,12 @@
         private Socket _socket;
 
         /// <summary>
-        /// Queries for a service type (e.g. "_powerview._tcp") and collects answers for the given seconds
-        /// </summary>
+        /// Queries for a service type (e.g. "_powerview._tcp") and collects answers for the given seconds,
+        /// or until the expected number of instances is resolved
+        /// </summary>
+        /// <param name="expected">stop early once this many instances have SRV and A answers; 0 waits the full time</param>
         /// <returns>one item per instance and address, in the order the instances were seen</returns>
-        public List<SOLNOTECMdnsService> Browse(string serviceType, int seconds) {
+        public List<SOLNOTECMdnsService> Browse(string serviceType, int seconds, int expected = 0) {
             string service = serviceType.TrimEnd('.') + ".local";
             var instances = new List<string>();
             var services = new Dictionary<string, (int port, string host)>(StringComparer.OrdinalIgnoreCase);
@@ -114,6 +116,17 @@
                     catch (FormatException ex) {
                         onConsole?.Invoke(string.Format("SOLNOTECMdns skipped a packet from {0}: {1}", from, ex.Message));
                     }
+                    if (expected > 0) {
+                        int complete = 0;
+                        foreach (var seen in instances) {
+                            if (services.TryGetValue(seen, out var entry) && hosts.ContainsKey(entry.host)) {
+                                complete++;
+                            }
+                        }
+                        if (complete >= expected) {
+                            break;
+                        }
+                    }
                 }
             }
             catch (SocketException ex) {
